The More and Less buttons on the VXI-11 server properties view do not look after keyboard focus. A button hides itself as soon as it is pressed. When Less is pressed, it is hidden while More is still hidden, so focus falls out of the view to whatever control comes next. A keyboard user who collapses the details has to find their way back. Expanding has a similar problem, where focus depends on tab order.

After either button is pressed, focus should land on the button that replaces it. Focus should never pass through controls outside the view on the way.

The detail rows of this view are toggled by a pair of buttons that take turns being visible. The click handlers set DetailedView to true or false and call UpdateDetailedView. That method ends by setting m_lessButton.Visible to DetailedView and then m_moreButton.Visible to DetailedView ? false : true. The comment above the second assignment says exactly one of the two is visible at any time. That is true once the method finishes, but not between the two assignments.

Focus is where this goes wrong. Take the collapse case. The view is in the detailed state, so m_lessButton is visible and m_moreButton is hidden. The user activates Less with the mouse or with Space, so Less has the focus. DetailedView becomes false, and the first assignment hides m_lessButton while m_moreButton is still hidden. WinForms moves focus away from a control that becomes invisible to the next selectable control. The only selectable control inside this view that could take it is the other toggle button, and it is still hidden. The read-only text boxes are probably not tab stops. So the focus most likely leaves the view and lands in a neighbouring part of the surrounding window. The next assignment shows m_moreButton, but nothing gives it the focus.

The expand case happens in the other order. With DetailedView true, m_lessButton is shown first and then the focused m_moreButton is hidden. Here the focus can only end on Less by luck: Less would have to come next in the designer's tab order. If it does not, the focus again leaves the view. Either way, someone using only the keyboard presses a button and loses their place. Leaving the view can also fire Enter and Leave, and probably validation, on controls that have nothing to do with this action.

Two small things fix this, and both are needed. First, the handlers know what the user just did, so they should move the focus to the button that now stands in place of the pressed one. After DetailedView = true and UpdateDetailedView(), m_lessButton gets the focus. After DetailedView = false and UpdateDetailedView(), m_moreButton gets it. If the mouse was used, the pressed button already had focus from the click, so moving it to the partner is consistent with the keyboard case.

Second, UpdateDetailedView should stop hiding the pressed button before its partner appears. I want it to show the button that becomes visible first and only then hide the other. When the hidden button gives up focus, the focus then has a visible target inside the view instead of escaping. I will pick the two buttons once from DetailedView: the shown one is m_lessButton when DetailedView is true and m_moreButton otherwise, and the hidden one is the opposite. Then I set shownToggle.Visible to true and hiddenToggle.Visible to false. The end state is the same as today: Less is visible exactly when DetailedView is true, and More exactly when it is false. Only the order changes, and with it the window where both buttons are hidden goes away.

I considered putting all the focus logic inside UpdateDetailedView. It would record at the top whether either toggle contained the focus, and move the focus to the shown one at the end. That works, but the method is probably also called when the fields are refreshed and when the view loads, just to reapply the current state. Focus handling there would run on every refresh for no benefit. The handlers are the only places where the user asks for the change, so explicit focus calls belong there. The reordering in UpdateDetailedView is harmless on every call and is what keeps focus from leaving the view in between. I also decided against SelectNextControl. It depends on tab order, which is the very thing that makes today's behaviour unpredictable.

Here are two examples, present against intended. First, collapsing with Less focused: DetailedView goes from true to false. Today, m_lessButton.Visible becomes false while m_moreButton.Visible is still false, so focus leaves the view. Then m_moreButton.Visible becomes true without focus. With the change, m_moreButton.Visible becomes true first, then m_lessButton.Visible becomes false, and the handler calls m_moreButton.Focus(), so More ends up focused. Second, expanding with More focused: DetailedView goes from false to true. Today, Less is shown and then More is hidden, and where the focus goes depends on tab order. Afterwards, the same visibility results and m_lessButton holds the focus in every case.

Focus() returns false without throwing when a control cannot take focus, so there is nothing to guard. In any case, the handler only runs because the user interacted with a visible, enabled button in a displayed view, so the partner button can receive focus right after it is made visible. The call also has no effect on the rest of the method. The address-row branch for the INTF297 section and the rows governed directly by DetailedView keep their current assignments.

Nothing outside this view needs to change. The element still creates the view through the three-argument constructor, and nothing about that path is different. DetailedView, UpdateDetailedView and the button names stay as they are, so code that sets the flag and calls the method gets the same visibility as before.

The comment above the toggle assignments needs updating. It still correctly says that one button is the inverse of the other. I will extend it to explain why the visible button is shown first, so a later tidy-up does not swap the order back. The comment in the More handler about setting the flag before calling UpdateDetailedView stays true. Both handlers get a short note on why they move the focus.

A test should use the keyboard. Focus More, press Space, and check that m_lessButton has the focus and m_moreButton is hidden. Press Space again and check that m_moreButton has the focus and m_lessButton is hidden. A second check should put a control with an Enter handler next to the view in the same form. That control must never receive focus during either toggle. Finally, a refresh through the ordinary update path with focus elsewhere should not move the focus onto either button.

@@ -207,12 +207,19 @@
 			// choose which rows to show.
 			DetailedView = true;
 			UpdateDetailedView();
+
+			// The More button is hidden now, so hand the keyboard focus to the Less button that
+			// took its place instead of leaving it to drift out of the view.
+			m_lessButton.Focus();
 		}
 
 		private void m_lessButton_Click(object sender, System.EventArgs e)
 		{
 			DetailedView = false;
 			UpdateDetailedView();
+
+			// Likewise, the Less button is hidden now, so the More button takes the focus.
+			m_moreButton.Focus();
 		}
 
         private void IocInterfaceVxi11ServerPropertiesView_Load(object sender, EventArgs e)
@@ -336,10 +343,14 @@
 
 			m_logErrorsLabel.Visible			= DetailedView;
 			m_logErrorsField.Visible			= DetailedView;
-			m_lessButton.Visible				= DetailedView;
 			// The More button is the inverse of the Less button, so at any time exactly one of the
-			// two is visible.
-			m_moreButton.Visible				= DetailedView ? false : true;
+			// two is visible. The button that becomes visible is shown before the other is hidden,
+			// so a focused button that is being hidden never pushes the focus out of the view while
+			// its partner is still hidden as well.
+			System.Windows.Forms.Button shownToggle		= DetailedView ? m_lessButton : m_moreButton;
+			System.Windows.Forms.Button hiddenToggle	= DetailedView ? m_moreButton : m_lessButton;
+			shownToggle.Visible					= true;
+			hiddenToggle.Visible				= false;
 		}
 
 		public override void ShowHelp()
